The item detail popup prints its expiry line in red for every item: one with no time limit, one that is usable for weeks, and one that has already run out. The player learns that an item has expired only by pressing its button and getting a dialog. Red should be kept for expired items, which should also be marked （期限切れ） after the date, while every other item uses the same text colour as the item count. If an item runs out while the popup is open, the line should change within about a second, without reopening.

The expiry line is filled in SetView. A null expire_at gives the label 期限なし, anything else is copied to ItemExpireAt as it stands, and after both branches the colour is set to Color.red. Nothing at that point asks whether the date has passed, so the line states a date and leaves the player to compare it with the clock.

The unconditional red is the real fault. Red on this line reads as a warning, yet it appears even beside 期限なし, where there is nothing to warn about. Since it never varies, it carries no information, and the one case that deserves it looks exactly like all the others.

The popup does know about expiry, only later. The description at the top says that a click on the button changes scene or, once the item has expired, shows a dialog. So the player has to press a button that promises to use the item in order to find out that it cannot be used. The same answer can be given on the line itself, before any press.

Two values show the difference. Take an expire_at of 2030-01-01 00:00:00 on an item that is still usable. Today the line is that text in red. With the new code it is the same text in the colour of ItemNum. Once that moment has passed, today's output is still the same red text, while the new output is 2030-01-01 00:00:00（期限切れ） in red.

An item without a date is the other example. With null, the present lines give 期限なし in red; the new ones give 期限なし in the colour of ItemNum. An empty string is a separate case: it produces a blank line today and has to go on doing so. That is why RenderExpire uses the null-coalescing operator for the label and does not treat empty as null.

For the decision itself I use ItemInventoryView.IsExpireAt, which answers true while the item is still usable, despite what its name suggests. It is the check the click relies on, so the line and the click follow one rule. Parsing the date inside the popup would be the alternative, but that would add a second opinion about the format and about whose clock counts, and the two could disagree around the deadline.

That also settles why I do not show a countdown such as the number of days left. It would be pleasant to have, but it needs the date as a value and the current time from the right source, and IsExpireAt offers only a yes or no. Three states are enough for what is wanted here: no date, usable, and expired. I keep them in a small private enum, ExpireState, so that the inverted sense of the check is translated in a single place.

GetExpireState returns NoDate for null and for empty text without calling the check at all. For null the result would probably be the same either way, but I do not know how the check handles an empty string, and opening the popup should not start to depend on it. A malformed date is different: it would now reach the check when the popup opens and not only at a click. The item lists probably run the same check already, but that still has to be confirmed.

The ordinary colour needs a source. Inventing a constant means guessing what is legible on the popup's background, and the colour that the label carries in its prefab may never have mattered, because SetView overwrites it each time. ItemNum sits in the same popup and is filled just before the expiry line, and its colour is already meant to be read there. Borrowing it keeps the two lines in step if the design changes. The warning colour becomes the serialized field ExpiredColor, with red as its default, so existing prefabs that lack the field should get red.

A popup can stay open across the deadline, so a single evaluation in SetView is not sufficient. For a usable dated item I start a coroutine that waits a second, asks again, and redraws the line once the state is no longer Usable. It then ends. Items with no date and items already expired start no coroutine, since nothing about their line can change with time. One second is fine enough for a date the player reads, and the wait uses real time so that a changed time scale does not stretch it.

An Update method would do the same job, but it would run the check on every frame for as long as the popup lives, or need its own timer. A coroutine also fits the class, which already loads its icon through an IEnumerator. If SetView is called again, StartExpireWatch stops the earlier watch first, so two of them never compete for the same label. If the object is deactivated, Unity stops the coroutine, and the next SetView with a usable item starts a fresh one.

I considered running ExpireAction, or closing the popup, at the moment the item runs out. I decide against it. Closing a popup that someone is reading is abrupt, and ItemInventoryView assigns ExpireAction after it calls SetView, so the callback belongs to a later point than the drawing of the text. The watch therefore changes only the line. The public members that callers use, Initialize, SetView, EndAction and ExpireAction, keep their signatures, and the order of calls they rely on still works.

Something to check in the prefab is width. The expired line is six characters longer than the plain date, counting the full-width brackets, and a Text component set to truncate could cut the label off. If the space is tight, the rect of ItemExpireAt has to be widened or its best-fit option switched on. The colour would still be right even then, so the state does not rest on the label alone.

A test should pin down four openings: null gives 期限なし in the ItemNum colour, an empty string gives a blank line, a future date gives its own text in the ItemNum colour, and a past date gives the text with the label in ExpiredColor. A fifth should open on a date a couple of seconds ahead and confirm that the line turns by itself. A sixth should call SetView twice, first with a date about to pass and then with null, and confirm that the line still says 期限なし afterwards.

@@ -6,6 +6,9 @@
  * button from the table. A click on that button either writes the row's processing type to
  * BrasatiaSceneArgument and changes scene, or, once the item has expired, shows a dialog whose
  * confirmation runs ExpireAction and then CloseAction.
+ * The expiry text uses the warning colour only for an expired item, which also gets a label after
+ * its date. While a dated item is still usable, the popup keeps checking it and redraws the expiry
+ * text when the date passes.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,19 @@
 
         [SerializeField]
         private Button GrowthEquipButton;
+
+        /// <summary>
+        /// Colour of the expiry text once the item has expired. In every other state the text
+        /// takes the colour of ItemNum.
+        /// </summary>
+        [SerializeField]
+        private Color ExpiredColor = Color.red;
+
+        // 期限切れの日付の後ろに付ける表示
+        private const string ExpiredLabel = "（期限切れ）";
+
+        // 期限を再確認する間隔（秒）
+        private const float ExpireCheckInterval = 1f;
 
         /// <summary>
         /// Run by EndAction, both when the popup's CLOSE result arrives and after the expired-item
@@ -81,6 +97,17 @@
             Consumble = 8
         }
 
+        // 有効期限の状態
+        private enum ExpireState
+        {
+            /// <summary>
+            /// The item has no date, so its expiry text never changes while the popup is open.
+            /// </summary>
+            NoDate,
+            Usable,
+            Expired
+        }
+
         /// <summary>
         /// ボタンに割り当てるデータ
         /// </summary>
@@ -126,6 +153,11 @@
         /// Set before the atlas load starts and read by LoadComplete when the load finishes.
         /// </summary>
         private string iconName;
+
+        /// <summary>
+        /// The running expiry check, kept so that a later SetView can stop it.
+        /// </summary>
+        private Coroutine expireWatch;
 
         public override void Initialize()
         {
@@ -175,23 +207,73 @@
             ItemName.text = data.name;
             ItemDescription.text = data.description;
             ItemNum.text = data.num.ToString();
+            ExpireState expireState = GetExpireState(data.expire_at);
+            RenderExpire(expireState);
+            StartExpireWatch(expireState);
+            SetDisPlayButton(data.objectType);
+        }
+
+        public void EndAction()
+        {
+            CloseAction?.Invoke();
+        }
+
+        // 有効期限の状態を調べる
+        private static ExpireState GetExpireState(string expireAt)
+        {
+            // Without a date there is nothing to check.
+            if (string.IsNullOrEmpty(expireAt))
+            {
+                return ExpireState.NoDate;
+            }
+            // IsExpireAt returns true while the item is still usable. The button click asks the
+            // same method, so the text and the click follow one rule.
+            return ItemInventoryView.IsExpireAt(expireAt) ? ExpireState.Usable : ExpireState.Expired;
+        }
+
+        // 有効期限のテキストと色を設定する
+        private void RenderExpire(ExpireState state)
+        {
             // Only null shows the no-limit label; an empty string is shown as it is, so the text
             // is blank.
-            if (data.expire_at == null)
-            {
-                ItemExpireAt.text = "期限なし";
+            string expireText = data.expire_at ?? "期限なし";
+            if (state == ExpireState.Expired)
+            {
+                ItemExpireAt.text = expireText + ExpiredLabel;
+                ItemExpireAt.color = ExpiredColor;
             }
             else
             {
-                ItemExpireAt.text = data.expire_at;
-            }
-            ItemExpireAt.color = Color.red;
-            SetDisPlayButton(data.objectType);
-        }
-
-        public void EndAction()
-        {
-            CloseAction?.Invoke();
+                ItemExpireAt.text = expireText;
+                ItemExpireAt.color = ItemNum.color;
+            }
+        }
+
+        // 期限の監視を開始する（前回の監視は止める）
+        private void StartExpireWatch(ExpireState state)
+        {
+            if (expireWatch != null)
+            {
+                StopCoroutine(expireWatch);
+                expireWatch = null;
+            }
+            // Only a usable item with a date can still change its state.
+            if (state == ExpireState.Usable)
+            {
+                expireWatch = StartCoroutine(WatchExpire());
+            }
+        }
+
+        private IEnumerator WatchExpire()
+        {
+            ExpireState state;
+            do
+            {
+                yield return new WaitForSecondsRealtime(ExpireCheckInterval);
+                state = GetExpireState(data.expire_at);
+            }
+            while (state == ExpireState.Usable);
+            RenderExpire(state);
         }
 
         private void SetIconImage()
